When a video no longer exists or the user may not open it, the only sign is a passing alert. Afterwards the screen model looks the same as one that is still loading. Let the screen tell this state apart, so it can stop showing a loading placeholder.

When the service answers with `NOT_FOUND` or `NO_ACCESS`, the catch block shows a localized message and rethrows. Nothing on the model records the outcome. `IsLoaded` is just `Video != null`, so it is false before the first load, during a load and after a refusal. A screen bound to it cannot tell "wait" from "there is nothing to show" once the alert is dismissed.

I want a separate observable flag, `IsUnavailable`, next to `IsLoaded`. Changing what `IsLoaded` means is the wrong route: the load body uses it to decide whether to run at all, so calling a refused video loaded would block any retry. Exposing the raw error code would push service strings into each screen. A boolean with a private setter is enough, and it raises a property notification only when the value really changes. I set it inside the two existing branches, so the codes are not compared a second time, and before the alert, so the screen state is already right when the message appears. The rethrow stays, so whoever runs the operation still sees the failure.

The flag should describe the latest attempt only. I therefore clear it at the start of each real load, inside the `!IsLoaded` check. If access is granted later, a retry goes back to the ordinary loading state and then succeeds with the flag false. Any other failure, such as a different error code or a lost connection, leaves it false, because that says nothing about whether the video can be opened.

Take an error code of `NO_ACCESS`: today the user gets the message and `IsLoaded` is false, exactly as before the call. With the flag, `IsLoaded` is still false but `IsUnavailable` is true. For a code such as `TIMEOUT`, both are false, as with a load that has not finished. A test should pin down both refusal codes, an unrelated code, a refusal followed by a successful retry, and that the exception still reaches the caller. Screens have to bind to the flag before users notice a difference.

@@ -64,6 +64,9 @@
                 // IsLoaded depends on Video, so running Load again after a success does nothing.
                 if (!IsLoaded)
                 {
+                    // The flag describes the latest attempt only, so a retry starts clean.
+                    IsUnavailable = false;
+
                     VideoItem video;
                     ContentUserAttributes attrs;
                     try
@@ -76,10 +79,12 @@
                     {
                         if (e.ErrorCode == "NOT_FOUND")
                         {
+                            IsUnavailable = true;
                             alerts.ShowMessage(Localizer.Localize("Message_ContentNotFound"));
                         }
                         else if (e.ErrorCode == "NO_ACCESS")
                         {
+                            IsUnavailable = true;
                             alerts.ShowMessage(Localizer.Localize("Message_ContentNoPermission"));
                         }
 
@@ -213,6 +218,25 @@
         public TopicLink TopicLink { get; private set; }
 
         public bool IsLoaded => Video != null;
+
+        private bool _isUnavailable;
+
+        /// <summary>
+        /// True when the latest load found that the video does not exist or that the user has no
+        /// access to it. Other load failures leave it false.
+        /// </summary>
+        public bool IsUnavailable
+        {
+            get => _isUnavailable;
+            private set
+            {
+                if (_isUnavailable != value)
+                {
+                    _isUnavailable = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public IAsyncOperation Load { get; }
 
